Hand-edited cfg text can carry `//` comments, but the reader takes them for content, so a note beside a node name or brace misnames the node or leaves it open. Comments outside values should be ignored; a value containing `//` must still read back whole.

Parse trims each line, skips it only when it is empty, and then compares the whole line with "{" and "}". Nothing there knows about comments. Since a lone "{" takes its name from the bare line before it, a remark in between steals the name. With the lines `VANTAGE`, `// launch pad view`, `{`, the node is called `// launch pad view` today, and a caller that asks for Children("VANTAGE") passes over it. Likewise `} // end` is not equal to "}", so the node stays open and whatever follows lands inside it.

I cut the comment once, straight after the trim and before the empty-line check. A line that is only a comment then becomes empty and is skipped, so `VANTAGE` stays pending and names the node. `} // end` becomes "}" and closes it. Teaching each brace test about trailing text would spread the same rule over several conditions.

The delicate part is values. Cutting at every "//" would be simpler, but network names are saved as values and read back through Value("name"), so `name = Relay // east` has to keep giving `Relay // east`. I therefore cut only when the slashes come before the first '=', or when the line has no '='. A commented-out setting such as `// height = 30` has its slashes first and disappears entirely. The cost is that a remark after a value still counts as part of that value, which I accept over damaging saved names.

Two consequences need stating. A node name that itself contains "//" is now shortened at that point, and a setting whose key contains it is lost along with its value; the keys callers look up contain no slashes, so I expect no harm. Comments are also not stored, so text that is read and written again loses them, and the comment on Parse should say so. A test should pin the remark between name and brace, the remark after each brace with balanced still true, the commented-out setting, and the value with slashes coming back unchanged.

@@ -53,8 +53,20 @@
             sb.Append('\t', depth).Append("}\n");
         }
 
+        // Cuts a "//" comment off a trimmed line. Slashes after the first '=' belong to the value
+        // and stay, since a saved name may contain them.
+        private static string StripComment(string line)
+        {
+            int slashes = line.IndexOf("//", System.StringComparison.Ordinal);
+            if (slashes < 0) return line;
+            int eq = line.IndexOf('=');
+            if (eq >= 0 && eq < slashes) return line;
+            return line.Substring(0, slashes).TrimEnd();
+        }
+
         // balanced=false when the braces do not pair: a '}' with no open node, or a node still
         // open at the end of the text. The nodes read so far are returned either way.
+        // Comments are not stored, so text that is read and written again loses them.
         public static CfgNode Parse(string text, out bool balanced)
         {
             balanced = true;
@@ -66,9 +78,10 @@
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.Trim();
+                line = StripComment(line);
                 if (line.Length == 0) continue;
                 // A lone "{" opens a node named by the bare line before it, or an unnamed node
-                // when there was none.
+                // when there was none. Blank and comment lines in between do not lose the name.
                 if (line == "{") { var child = new CfgNode(pending ?? ""); stack.Peek()._children.Add(child); stack.Push(child); pending = null; continue; }
                 // A bare line left pending before "}" is discarded.
                 if (line == "}") { pending = null; if (stack.Count > 1) stack.Pop(); else balanced = false; continue; }
